The main-task list misbehaves whenever the task data changes size while the window is in use. A row that has scrolled down to a later task keeps showing that task after the list shrinks, and pressing its button can throw. A row that was hidden for lack of data never comes back when tasks are added again. After the last task is claimed, the empty view is not shown. The list should follow the current task data at all times, whether it grows or shrinks, without the window having to be rebuilt.

The slot is a recycled row. Each slot starts at the index given by its name and, once the panel is scrolled far enough, jumps 603 units and moves its index by 9. Redrawing is driven by `mIsChanged`: clearing it makes the next `Update` call `Reset()` when the index has data. The branch for a missing index only hides the row when `mIndex < 9`. Any row further down that has lost its data is left alone, and the existing comment admits that such rows "keep their old content".

That case happens as soon as the task data shrinks under a row that has already jumped. Take twelve tasks with the slot named 2 scrolled once, so it shows index 11 one page below its start. After a claim the data is probably rebuilt by `GetMainTaskFunc`. Suppose it comes back with ten entries. On the next redraw, `mainTaskData.Count > mIndex` is 10 > 11 and fails. `mIndex < 9` also fails, so nothing happens. The row still shows task 11 and may even show its claim button. Pressing Ok then runs `GetFun`, which indexes `SRUserData.Instance.mMainTaskData[mIndex]` with 11 against a list of ten and throws.

The opposite direction is broken too. A row among the first nine that has no data is hidden with `gameObject.SetActive(false)`. An inactive object gets no `Update`, and `Update` is the only code that could show it again. `ResetAll` only clears `mIsChanged`. If the list later grows back, which the outer game manager and the task window probably cause when they call `ResetAll` after new tasks unlock, the hidden row stays hidden for good. With nine tasks reduced to eight, slot 8 hides. When the count returns to nine, slot 8 never reappears.

The third symptom comes from ordering in `GetFun`. It calls `ResetAll()` before the table is searched and before `GetMainTaskFunc` rebuilds the data. `ResetAll` decides whether to call `ShowEmpty` from the count at that moment. If a claim leaves no tasks after the reload, the check has already run against the old count of one, so the empty view never appears.

My fix rests on one observation. A slot only ever shows indices of the form start plus a multiple of 9, and a page jump in either direction is the same operation with the sign flipped. When the data shrinks under a jumped row, that row should walk back up one page at a time, exactly like an upward scroll jump, until its index has data or it is back among the first nine rows. At that point the old hide rule is correct: a row among the first nine with no data really should be hidden.

Because every slot covers its own residue class modulo 9, walking back cannot create a duplicate row. In the example, slot 2 returns to index 2 at its starting height, and no other slot can be showing index 2.

I considered a different approach: keep the row in place and hide it whenever its index has no data. That would leave a hole where the row's lower-index counterpart belongs, because that counterpart is the slot itself. A hidden slot with a large index would also need its own wake-up logic. Walking back keeps the invariant that the active slots tile indices 0 to Count-1.

To keep the downward jump, the upward jump and the walk-back consistent, I am pulling the shared movement into one private method. It moves the index by 9 per page and the row by 603 per page, shifts `mStartListY` by the same 603 per page, forces z to -10 as every jump does now, and clears `mIsChanged`. For one page down this is exactly today's arithmetic: y minus 603 and `mStartListY` plus 603. For one page up it is y plus 603 and `mStartListY` minus 603.

The magic numbers 9, 603, 201 and -402 become named constants, because they now appear in the jump tests, the walk-back loop and the helper. Their values do not change. The jump guards are rewritten as forward checks rather than do-and-undo, with the same meaning. A downward jump happens only when `mIndex + 9 < Count`, which is today's "undo if `mIndex >= Count` after adding 9". An upward jump happens only when `mIndex >= 9`, which is today's "undo if below 0 after subtracting 9".

In the redraw block, the walk-back loop runs first, while `mIndex >= Count && mIndex >= 9`. Only afterwards is `mIsChanged` set to true. The helper clears that flag, and setting it true after the loop avoids a redundant redraw on the next frame.

Then either `Reset()` runs, or the row hides. After the loop, a missing index can only be below 9, so the hide branch no longer needs its own index test. The redraw runs after the lazy setup of `mDraggablePanelTransform`, which converts `mStartListY` into its offset form, so the walk-back adjusts the same quantity the scroll jumps do.

After a walk-back, `scrolled` rises by 603. If the panel is still pulled down, the next frame may try a downward jump, but the guard refuses it because the index plus 9 has no data. The row therefore cannot oscillate, and the panel probably springs back on its own.

For the wake-up side, `ResetAll` now reactivates any inactive slot whose current index is below the count. This has to happen in `ResetAll`, since a hidden slot runs no code of its own. I check the index before activating so a row without data does not flash stale content for a frame before its `Update` hides it again. A hidden slot is always one that could not walk back further, so its current index is the right one to test.

In `GetFun`, the `ResetAll()` call moves from before the search to after `GetMainTaskFunc`, just before `FlushTaskAlert`. The empty check, the wake-ups and the redraws then all see the rebuilt data. The search loop only reads `mIndex`, the task data and the table, so moving the call does not affect it. `IsFinish` is still reset before the search, and the comments around both spots need rewording.

Touching `slot.gameObject` inside `ResetAll` raises a new hazard. `mSlots` is static and is only ever appended to in `Start`, so after the scene is rebuilt it probably holds destroyed slots. Writing `mIsChanged` on one of those was harmless, but asking a destroyed component for its game object throws. The slot therefore needs to remove itself from `mSlots` in `OnDestroy`. External callers of `ResetAll` keep the same signature and the same requirement that some slot has started.

A test should pin down several cases. With twelve tasks and slot 2 at index 11, shrinking to ten and calling `ResetAll` should leave that slot at index 2 at its starting y and redrawn, and pressing Ok must not throw. With nine tasks reduced to eight, slot 8 should hide. Growing back to nine and calling `ResetAll` should show it again with task 8. Claiming the only task, when the reload leaves none, should call `ShowEmpty`. Scrolling with a stable list should jump at the same thresholds and to the same positions as before.

@@ -3,7 +3,9 @@
  * registers in the static mSlots list. Update watches the draggable panel's y and, once it is
  * scrolled far enough, jumps the row 603 units and shifts its index by 9, so the same rows cover
  * the whole list. Clearing mIsChanged makes the next Update redraw the row from
- * SRUserData.Instance.mMainTaskData. Buy costs 20 diamonds and Ok costs nothing. Both load the
+ * SRUserData.Instance.mMainTaskData. A row whose index has lost its data walks back up a page
+ * at a time, and one of the first rows left without data hides until ResetAll wakes it again.
+ * Buy costs 20 diamonds and Ok costs nothing. Both load the
  * maintask table into GetFun, which records the task, grants its reward, saves and reloads the
  * task data.
  */
@@ -16,6 +18,14 @@
 public class SRMainTaskSlot : MonoBehaviour 
 {
 	public static List<SRMainTaskSlot> mSlots = null;
+	
+	// One page is the 9 recycled rows; a jump moves a row by a whole page.
+	const int ROWS_PER_PAGE = 9;
+	const float PAGE_HEIGHT = 603f;
+	// The row jumps down a page once scrolled past JUMP_DOWN_AT and up a page once below
+	// JUMP_UP_AT. The two are exactly one page apart.
+	const float JUMP_DOWN_AT = 201f;
+	const float JUMP_UP_AT = -402f;
 	
 	public UILabel mTaskDesLabel;
 	public UILabel mCoutnLabel;
@@ -62,18 +72,37 @@
 		mStartListY = mTransform.localPosition.y;
 	}
 	
+	void OnDestroy()
+	{
+		// ResetAll touches every slot's game object, so a destroyed slot must leave the list.
+		if(mSlots != null)
+		{
+			mSlots.Remove(this);
+		}
+	}
+	
 	/// <summary>
-	/// Needs mSlots created by a slot's Start. Marks every slot for redraw on its next Update.
+	/// Needs mSlots created by a slot's Start. Marks every slot for redraw on its next Update,
+	/// and wakes every hidden slot whose index has data again, since a hidden slot gets no
+	/// Update of its own.
 	/// </summary>
 	public static void ResetAll()
 	{ 
-		if (SRUserData.Instance.mMainTaskData.Count==0)
+		List<MainTaskSlot> mainTaskData = SRUserData.Instance.mMainTaskData;
+		if (mainTaskData.Count==0)
 		{
 			SRMainTaskWindow.Self.ShowEmpty();
 		}
 		for (int i=0;i<mSlots.Count;i++)
 		{
-			mSlots[i].mIsChanged = false;
+			SRMainTaskSlot slot = mSlots[i];
+			slot.mIsChanged = false;
+			// Only a slot that will have something to draw is woken, so no stale row flashes
+			// up for a frame before its Update hides it again.
+			if(!slot.gameObject.activeSelf && slot.mIndex < mainTaskData.Count)
+			{
+				slot.gameObject.SetActive(true);
+			}
 		}
 	}
 	void Update () 
@@ -87,61 +116,66 @@
 			mStartListY = mDraggablePanelTransform.localPosition.y - mStartListY;
 		}
 		float scrolled = mDraggablePanelTransform.localPosition.y - mStartListY ;
-		// The thresholds are exactly 603 apart, matching the jump. A row that jumps at just over
-		// 201 lands just over -402, so it does not bounce back. A jump that would push the index
-		// past the data is undone, and the row stays where it is.
-		if(scrolled > 201)
+		// The thresholds are exactly one page apart, matching the jump. A row that jumps at just
+		// over JUMP_DOWN_AT lands just over JUMP_UP_AT, so it does not bounce back. A jump that
+		// would push the index past the data or below 0 is skipped, and the row stays where it is.
+		if(scrolled > JUMP_DOWN_AT)
 		{	
-			mIndex += 9;
-			if(mIndex >= mainTaskData.Count)
-			{
-				mIndex -= 9;
+			if(mIndex + ROWS_PER_PAGE < mainTaskData.Count)
+			{
+				MoveByPages(1);
+			}
+		}
+		
+		else if(scrolled < JUMP_UP_AT)
+		{
+			if(mIndex >= ROWS_PER_PAGE)
+			{
+				MoveByPages(-1);
+			}
+		}
+		
+		
+		
+		
+		if(mIsChanged == false)
+		{
+			// When the data has shrunk under a row that had jumped down, the row walks back up
+			// a page at a time until its index has data again or it is among the first rows.
+			// Each slot only ever shows its own start index plus whole pages, so walking back
+			// never shows the same task twice.
+			while(mIndex >= mainTaskData.Count && mIndex >= ROWS_PER_PAGE)
+			{
+				MoveByPages(-1);
+			}
+			mIsChanged = true;
+			if(mainTaskData.Count > mIndex)
+			{
+				Reset();
 			}
 			else
-			{
-				Vector3 pos = mTransform.localPosition + new Vector3(0, -603, 0);
-				// The z position is forced to -10 on every jump.
-				pos.z = -10;
-				mIsChanged = false;
-				mTransform.localPosition = pos;
-				mStartListY += 603;
-			}
-		}
-		
-		else if(scrolled < -402)
-		{
-			mIndex -= 9;
-			if(mIndex < 0)
-			{
-				mIndex += 9;
-			}
-			else
-			{
-				Vector3 pos = mTransform.localPosition + new Vector3(0, 603, 0);
-				pos.z = -10;
-				mIsChanged = false;
-				mTransform.localPosition = pos;
-				mStartListY -= 603;
-			}
-		}
-		
-		
-		
-		
-		if(mIsChanged == false)
-		{
-			mIsChanged = true;
-			// A row whose index has no data is hidden only while the index is below 9; rows
-			// further down keep their old content.
-			if(mainTaskData.Count > mIndex)
-			{
-				Reset();
-			}
-			else if(mIndex < 9)
 			{	
+				// Only one of the first rows can be left without data here. It hides until
+				// ResetAll finds data for it and wakes it again.
 				gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the row down by the given number of pages, or up when it is negative. The index
+	/// shifts by ROWS_PER_PAGE and the row by PAGE_HEIGHT per page, mStartListY follows the row,
+	/// and the row is marked for redraw.
+	/// </summary>
+	void MoveByPages(int pages)
+	{
+		mIndex += ROWS_PER_PAGE * pages;
+		Vector3 pos = mTransform.localPosition + new Vector3(0, -PAGE_HEIGHT * pages, 0);
+		// The z position is forced to -10 on every jump.
+		pos.z = -10;
+		mTransform.localPosition = pos;
+		mStartListY += PAGE_HEIGHT * pages;
+		mIsChanged = false;
 	}
 	
 	void Reset()
@@ -211,9 +245,8 @@
 			return;
 		}
 		JsonData jd = JsonMapper.ToObject(_text);
-		// IsFinish is reset and all rows are marked for redraw before the table is searched.
+		// IsFinish is reset before the table is searched.
 		IsFinish = false;
-		ResetAll();
 		for (int i=0;i<jd.Count;i++)
 		{
 			JsonData row = jd[i];
@@ -234,9 +267,11 @@
 				break;
 			}
 		}
-		// After the loop, the whole table text rebuilds the task data, and the task alert is then
-		// refreshed.
+		// After the loop, the whole table text rebuilds the task data. Only then are all rows
+		// marked for redraw, so that the empty view, rows that lost their data and hidden rows
+		// that gained some all follow the new list. The task alert is refreshed last.
 		SRUserData.Instance.GetMainTaskFunc(_text);
+		ResetAll();
 		OutGameManager.Instance.FlushTaskAlert();
 	}
 }
